Today the language can only be chosen by a numeric id, and the mapping from id to culture name sits inside one long switch. That makes it hard to start from a culture name, such as the operating system's culture or a value saved in settings like "de-DE" or "de-AT". Callers need a way to select a language by culture name and to find its id. Regional variants should resolve to the closest supported language, and unknown names should be reported rather than silently switching to English. Existing id-based behaviour must stay exactly as it is.

nastavJazykID is the only way to pick a language. It clears the five Je* flags and then runs a switch over the id. Each case other than 11, 12 and 21 calls nastavjazyk with a hard-coded culture name and "." as the separator, and a few cases also raise a flag. Id 16 also replaces the three format strings with the DATUM_*_US constants. Ids 11, 12 and 21 only clear the flags. Anything else, negatives included, falls back to en-GB and raises JeENG_GB. The pairing of ids with culture names exists only as string literals spread across those cases, so nothing else in the class can ask which id belongs to "da-DK", or whether a name is supported at all.

This matters because a culture name is what a program usually has in hand. The system reports a name such as "de-AT" or "en-AU", and a settings file is more readable with "cs-CZ" than with 0. Today a caller has to keep its own copy of the id table to turn a name into an id. That copy would drift from the switch as soon as a language is added.

The plan is to move the id-to-name pairs out of the switch into one private table, kulturyJazyku, keyed by id. nastavJazykID then reads the name from that table, and two new public members read it in the other direction. dejJazykID(string) returns the id for a name, or -1. nastavJazykNazev(string) resolves the name, calls nastavJazykID with that id and returns true, or returns false and touches nothing. After nastavJazykNazev a caller still has to run nastavCulture, exactly as after nastavJazykID. The class-level comment says so.

I considered keeping the switch as it is and adding a separate name table for the reverse lookup. That writes every culture name twice, and the two lists could disagree silently. Once the table exists, the switch only needs to carry what differs between ids: the five flags and the US format override. The plain cases such as 3, 4 or 17 have nothing left to do and disappear. For the table I use a SortedDictionary rather than a Dictionary because dejJazykID relies on visiting ids in ascending order, and SortedDictionary guarantees that order. That needs System.Collections.Generic. The case-insensitive comparisons need System for StringComparison, so both imports are added.

The rewritten nastavJazykID must behave exactly as before. After clearing the flags it returns at once for 11, 12 and 21, which matches the old empty cases that left zvolenyCulture and the formats untouched. For any id without a table entry it sets the id to 1 and takes that entry, which is "en-GB". The old default did the same work through case 1's flag. So 99 or -3 still produce en-GB with JeENG_GB true. Then nastavjazyk runs with the name and ".", and only after that does the remaining switch set the flag, or, for 16, the flag plus the three US formats. The old order is kept: nastavjazyk first, overrides after. The US formats therefore still win over whatever nastavjazyk stores. If the culture constructor throws CultureNotFoundException, no flag is raised, which is also how the old cases behaved.

For the name lookup I compare without regard to case, because culture names are case-insensitive in practice. "EN-us" should find 16 like "en-US" does. An exact match wins first. Failing that, dejJazykID compares only the language part before the first hyphen and takes the lowest id whose culture shares it. That is what makes "de-AT" land on 2 and "en-AU" land on 1. The lowest-id rule is deliberate for English. Without it "en" would be ambiguous between en-GB at 1 and en-US at 16. Choosing 1 agrees with the existing fallback, which also prefers en-GB, and en-US remains reachable by its exact name.

The language part is taken by cutting the string at the first hyphen rather than by constructing a CultureInfo from the argument. Constructing one would throw for unknown or malformed names, and dejJazykID is meant to answer -1 for those, not raise. Cutting at the hyphen also works for three-part names such as "sr-Latn-RS": it yields "sr", nothing in the table matches, and the result is -1.

Edge cases. A null or empty name returns -1 straight away. This covers the invariant culture, whose Name is empty, so passing the invariant culture's name reports "unsupported" instead of picking something arbitrary. A string like "-DE" has an empty language part, matches nothing and gives -1. Names with a different separator such as "de_DE" are not exact matches and have no hyphen, so they compare the whole string as the language and give -1. I accept that; the table uses hyphenated names and so does CultureInfo.Name. "zh-TW" resolves to 20 through the shared "zh" prefix, so the family-level fallback can land on a sibling variant. That follows from the rule as stated and is documented.

nastavJazykNazev returns false rather than falling back to en-GB for an unknown name. Passing an unrecognised name is a different situation from passing an out-of-range id. The caller probably wants to know and choose its own default, perhaps by calling nastavJazykID with whatever id it prefers. Returning false also leaves the flags, the formats and zvolenyCulture exactly as they were. The method only calls nastavJazykID after it has a valid id, so there is no half-applied state.

Two examples. Today a caller holding "de-AT" has no way in except its own mapping. With the change, dejJazykID("de-AT") gives 2, and nastavJazykNazev("de-AT") returns true, leaves zvolenyCulture.Name as "de-DE" with "." as the decimal separator, and raises JeNemcina alone. For "nb-NO", dejJazykID gives -1 and nastavJazykNazev returns false without touching anything. Calls by id are unchanged: nastavJazykID(16) still gives JeENG_US and the three DATUM_*_US formats, nastavJazykID(21) still only clears flags, and nastavJazykID(18) still gives da-DK with JeDanstina.

Comments need care too. The summary on the flags says only nastavJazykID sets them. That stays true, because nastavJazykNazev goes through it, and I mention that route. The header gains a sentence about choosing by name. The old comments on the empty cases and the default move to the early return and the fallback branch. One more comment states that the flags and overrides follow nastavjazyk.

For tests I would pin the round trip: for every id in the table, dejJazykID of the name that nastavJazykID stores in zvolenyCulture.Name gives that id back. Other cases: "EN-us" gives 16, "en" and "en-AU" give 1, "de-AT" gives 2, and null, "" and "nb-NO" give -1. Another test should check that a false return from nastavJazykNazev leaves a previously set JeCestina and zvolenyCulture untouched. The existing id tests should keep passing unchanged, especially the fallback to en-GB for unknown ids and the empty behaviour of 11, 12 and 21.

@@ -3,16 +3,19 @@
  * date-time format strings. nastavJazykID turns a numeric id into a culture name, passes it to
  * nastavjazyk to build the culture and fill the formats, and then raises the matching flag.
  * Choosing a language changes no thread, so nastavCulture must run afterwards to apply
- * zvolenyCulture, and dejCulture reads the thread's culture back.
+ * zvolenyCulture, and dejCulture reads the thread's culture back. nastavJazykNazev picks the
+ * language from a culture name instead, using dejJazykID to find the matching id.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
 namespace CommonCore {
     public static class CultureHelper {
         /// <summary>
-        /// Only nastavJazykID sets these, and it clears them all first, so at most one is true; ids
-        /// without a flag of their own leave every flag false.
+        /// Only nastavJazykID sets these (directly or through nastavJazykNazev), and it clears them
+        /// all first, so at most one is true; ids without a flag of their own leave every flag false.
         /// </summary>
         public static bool JeENG_US { get; private set; }
         public static bool JeDanstina { get; private set; }
@@ -46,6 +49,17 @@
         /// </summary>
         public static CultureInfo zvolenyCulture { get; set; }
 
+        /// <summary>
+        /// Culture name for each id that nastavJazykID applies, in ascending id order. Ids 11, 12
+        /// and 21 have no entry: they only clear the flags.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> kulturyJazyku = new SortedDictionary<int, string> {
+            { 0, "cs-CZ" }, { 1, "en-GB" }, { 2, "de-DE" }, { 3, "es-ES" }, { 4, "fr-FR" },
+            { 5, "it-IT" }, { 6, "pl-PL" }, { 7, "ro-RO" }, { 8, "ru-RU" }, { 9, "hu-HU" },
+            { 10, "sk-SK" }, { 13, "sv-SE" }, { 14, "uk-UA" }, { 15, "th-TH" }, { 16, "en-US" },
+            { 17, "pt-PT" }, { 18, "da-DK" }, { 19, "ja-JP" }, { 20, "zh-CN" }
+        };
+
         public static void nastavjazyk(string jazyk, string oddelovac) {
             // A CultureInfo built from a name is writable, so its decimal separator can be
             // overridden here. Every call passes ".", so cs-CZ formats 1.5 rather than its usual
@@ -63,54 +77,29 @@
             JeCestina = false;
             JeENG_GB = false;
 
+            // These ids only clear the flags; the culture and formats keep their earlier values.
+            if (idJazyk == 11 || idJazyk == 12 || idJazyk == 21) return;
+
+            string nazev;
+            if (!kulturyJazyku.TryGetValue(idJazyk, out nazev)) {
+                // Any other id, including negatives, falls back to en-GB.
+                idJazyk = 1;
+                nazev = kulturyJazyku[idJazyk];
+            }
+            nastavjazyk(nazev, ".");
+
+            // Flags and format overrides follow nastavjazyk, so a culture that fails raises none.
             switch (idJazyk) {
                 case 0:
-                    nastavjazyk("cs-CZ", ".");
                     JeCestina = true;
                     break;
                 case 1:
-                    nastavjazyk("en-GB", ".");
                     JeENG_GB = true;
                     break;
                 case 2:
-                    nastavjazyk("de-DE", ".");
                     JeNemcina = true;
                     break;
-                case 3:
-                    nastavjazyk("es-ES", ".");
-                    break;
-                case 4:
-                    nastavjazyk("fr-FR", ".");
-                    break;
-                case 5:
-                    nastavjazyk("it-IT", ".");
-                    break;
-                case 6:
-                    nastavjazyk("pl-PL", ".");
-                    break;
-                case 7:
-                    nastavjazyk("ro-RO", ".");
-                    break;
-                case 8:
-                    nastavjazyk("ru-RU", ".");
-                    break;
-                case 9:
-                    nastavjazyk("hu-HU", ".");
-                    break;
-                case 10:
-                    nastavjazyk("sk-SK", ".");
-                    break;
-                case 13:
-                    nastavjazyk("sv-SE", ".");
-                    break;
-                case 14:
-                    nastavjazyk("uk-UA", ".");
-                    break;
-                case 15:
-                    nastavjazyk("th-TH", ".");
-                    break;
                 case 16:
-                    nastavjazyk("en-US", ".");
                     JeENG_US = true;
                     // These must come after nastavjazyk, which would otherwise overwrite them with
                     // its own formats.
@@ -118,30 +107,45 @@
                     FormatCasu_Mili = DATUM_FORMAT_MILI_US;
                     FormatCasu_Soubor = DATUM_FORMAT_SOUBOR_US;
                     break;
-                case 17:
-                    nastavjazyk("pt-PT", ".");
-                    break;
                 case 18:
-                    nastavjazyk("da-DK", ".");
                     JeDanstina = true;
                     break;
-                case 19:
-                    nastavjazyk("ja-JP", ".");
-                    break;
-                case 20:
-                    nastavjazyk("zh-CN", ".");
-                    break;
-                // These ids only clear the flags; the culture and formats keep their earlier
-                // values.
-                case 11: break;
-                case 12: break;
-                case 21: break;
-                // Any other id, including negatives, falls back to en-GB.
-                default:
-                    nastavjazyk("en-GB", ".");
-                    JeENG_GB = true;
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the id for a culture name, or -1 when no id fits. Case is ignored. An exact name
+        /// wins; otherwise the lowest id whose culture has the same language is taken, so "de-AT"
+        /// gives 2 and "en" or "en-AU" gives 1 rather than 16.
+        /// </summary>
+        public static int dejJazykID(string nazev) {
+            if (string.IsNullOrEmpty(nazev)) return -1;
+            foreach (var par in kulturyJazyku) {
+                if (string.Equals(par.Value, nazev, StringComparison.OrdinalIgnoreCase)) return par.Key;
+            }
+            string jazyk = dejJazykKultury(nazev);
+            foreach (var par in kulturyJazyku) {
+                if (string.Equals(dejJazykKultury(par.Value), jazyk, StringComparison.OrdinalIgnoreCase)) return par.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the language for a culture name as dejJazykID resolves it and returns true. For a
+        /// name it cannot resolve it returns false and leaves the culture, formats and flags as they
+        /// are. As with nastavJazykID, nastavCulture must run afterwards.
+        /// </summary>
+        public static bool nastavJazykNazev(string nazev) {
+            int idJazyk = dejJazykID(nazev);
+            if (idJazyk < 0) return false;
+            nastavJazykID(idJazyk);
+            return true;
+        }
+
+        private static string dejJazykKultury(string nazev) {
+            // The language is the part before the first hyphen, or the whole name if there is none.
+            int pomlcka = nazev.IndexOf('-');
+            return pomlcka < 0 ? nazev : nazev.Substring(0, pomlcka);
         }
 
         public static void nastavCulture(CultureInfo kultura=null) {
